On Windows, the metric reported for each route is only the route's own metric. Windows chooses between routes by adding the metric of the interface to it, so two default routes on different adapters can come back with equal metrics although the system clearly prefers one.

For both IPv4 and IPv6, the reported metric should be the one Windows really ranks routes by. If interface metrics cannot be determined for a family, its routes must still be returned with the plain route metric, and a warning logged. The set of routes and their other fields stay as they are.

The metric on a routing entry exists so that somebody can compare two routes to the same destination. Today the IPv4 and IPv6 methods both fill it with `Convert.ToInt32(obj["RouteMetric"])` and nothing else. On Windows that number is only half of the story: the stack ranks equally specific routes by the route metric plus the metric of the interface the route goes out on. So the value we hand out is not wrong as a raw field, but it is misleading as a ranking.

The most ordinary case shows it. Take a machine with a wired and a wireless adapter, each with a `0.0.0.0/0` route whose `RouteMetric` is 0, where the wired interface has metric 25 and the wireless one 50. The present lines give both entries `Metric` 0, so a reader cannot tell which default route wins. With the interface part added, the entries carry 25 and 50, and the wired route is visibly preferred, as it is in the system itself.

It can also be upside down rather than merely tied. Suppose `10.0.0.0/8` is reachable with route metric 5 on an interface of metric 50 and with route metric 10 on an interface of metric 20. Today the entries say 5 and 10, which points at the first. Windows compares 55 with 30 and uses the second, and 55 and 30 are what I want to report.

The interface metric has to come from somewhere. `MSFT_NetIPInterface` sits in the same `root\StandardCimv2` namespace that the route query already uses, and it carries `InterfaceIndex`, `InterfaceMetric` and `AddressFamily`. The managed `NetworkInterface` types that we hold for each route offer no metric, so a second WMI query through the library in use is the natural source. It costs one extra query per family on each call, which I accept for a correct ranking.

The metric belongs to an interface within one address family: the same adapter can have one value for IPv4 and another for IPv6. The lookup is therefore built per family, with the same family number as the route query, and keyed by the interface index that the route rows carry. The .NET values of `InterNetwork` and `InterNetworkV6` are 2 and 23, exactly the literals in the two queries today, so the family itself can go into the query text.

I do not want to write the addition twice. The IPv4 body and the IPv6 body do the same job with a different family number, on-link marker and message word, and a ranking rule that lives in two copies will drift sooner or later. I let one private reader, `ReadRoutes`, serve both, and the two public methods pass it their family and their interface dictionary. Their names and signatures stay, and the Windows loader, which only calls `TakeOver`, is unaffected.

Merging the two bodies needs a look at where they differ. The IPv4 one rejects a prefix with `IsNullOrWhiteSpace`, while the IPv6 one uses `IsNullOrEmpty`, and its comment says that a blank prefix then fails the slash check. A whitespace-only string contains no slash, so `IndexOf` gives -1 and the row is skipped either way; keeping the looser check changes nothing for IPv4. The on-link marker becomes a value chosen by family, `0.0.0.0` or `::`, still compared as exact text, and the log messages keep their wording with the family name filled in.

The harder question is what to do when an interface metric is missing. Falling back route by route looks harmless, but it mixes two scales: a route without the interface part would show, say, 0 next to a neighbour at 25 and look like the best one only because we failed to read something. That would be worse than the present behaviour, since the list would look trustworthy.

So the fallback covers the whole family. If the interface query fails, or if any interface that we would report routes for has no metric, the lookup comes back empty and every route of that family keeps its plain `RouteMetric`, just as today. A warning goes to the log, so the condition can be noticed. The other family is handled on its own, which is fine, because a destination belongs to one family and nobody ranks an IPv4 route against an IPv6 one.

Only interfaces in the dictionary we were given are read from the metric query. An adapter that the route reader ignores anyway should not be able to push the family into the fallback, and its row is passed over before its metric is touched.

A null metric needs care too, because `Convert.ToInt32` turns a null object into 0. Zero would pass for a real and very attractive interface metric, so a null is treated as missing and leads to the fallback. The route metric is converted as before, and a value that does not fit still throws and costs only its own row.

The sum can exceed `int` in theory, since both parts may be large. Plain integer addition would wrap to a negative number, and the worst route would then rank first. I add in `long` and cap the result at `int.MaxValue`, so a huge metric stays at the bottom of the ranking. For ordinary inputs the cap does nothing: 256 on an interface of metric 25 gives 281.

The visible effect for callers is the value of `Metric`. Code that looks for the lowest metric gets a better answer, but code that compares it with a fixed number, shows it as the raw route metric, or passes it back to Windows when creating a route would see something different. Such uses probably do not exist, but this still has to be checked in the places that read the entries. I write no sorting, so the metric is information on the entry and not a new order of the list.

A test should pin the arithmetic first: 0 with 25 gives 25, 5 with 50 gives 55, a missing index returns the route metric untouched, and two values near the top of the range give `int.MaxValue` instead of a negative number. On a real Windows machine, the reported metric of a default route should match the one in the system's own route listing for IPv4, because that listing prints the sum. For the fallback, a run in which one interface has no metric should show every route of that family with its plain route metric, none missing, and one warning.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Windows implementation of OzIpRouteHandler.
     /// Uses the MSFT_NetRoute CIM class via System.Management (WMI) to retrieve the operating
-    /// system's routing table without external executables.
+    /// system's routing table without external executables.  The interface metrics come from the
+    /// MSFT_NetIPInterface class, so that the reported metric is the one Windows ranks routes by.
     /// </summary>
     public class OzIpRouteHandler_Windows : OzIpRouteHandler
     {
@@ -145,6 +146,82 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Builds a dictionary that maps the index of each given interface to the metric Windows
+        /// assigns to it for the given address family.  The result is either complete or empty:
+        /// if the metric of any interface is unknown, no metric is returned at all, because
+        /// routes with and without the interface part could not be compared with each other.
+        /// </summary>
+        private Dictionary<int, int> GetInterfaceMetrics(System.Net.Sockets.AddressFamily family,
+            string familyName, Dictionary<int, NetworkInterface> interfaces)
+        {
+            Dictionary<int, int> metrics = new Dictionary<int, int>();
+
+            try
+            {
+                // The same adapter can have a different metric for IPv4 and IPv6, so only the rows
+                // of the requested family are read.
+                ManagementScope scope = new ManagementScope(@"root\StandardCimv2");
+                ObjectQuery query = new ObjectQuery(
+                    $"SELECT * FROM MSFT_NetIPInterface WHERE AddressFamily = {(int)family}");
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                {
+                    foreach (ManagementObject obj in searcher.Get())
+                    {
+                        // Interfaces whose routes are not reported are of no interest here.
+                        object rawIfIndex = obj["InterfaceIndex"];
+                        if (!(rawIfIndex is uint ifIndex) || !interfaces.ContainsKey((int)ifIndex))
+                            continue;
+
+                        // Convert.ToInt32 would turn null into 0, which would pass for a real and
+                        // very attractive metric.
+                        object rawMetric = obj["InterfaceMetric"];
+                        if (rawMetric == null)
+                            continue;
+
+                        metrics[(int)ifIndex] = Convert.ToInt32(rawMetric);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Metrics gathered before the failure are dropped to keep the result complete or
+                // empty.
+                OzLogger.Log(OzFramework.LogSource, LogLevel.Warning,
+                    $"Failed to retrieve {familyName} interface metrics, using route metrics only: {ex.Message}");
+                return new Dictionary<int, int>();
+            }
+
+            foreach (KeyValuePair<int, NetworkInterface> item in interfaces)
+            {
+                if (metrics.ContainsKey(item.Key))
+                    continue;
+
+                OzLogger.Log(OzFramework.LogSource, LogLevel.Warning,
+                    $"No {familyName} interface metric for '{item.Value.Name}', using route metrics only");
+                return new Dictionary<int, int>();
+            }
+
+            return metrics;
+        }
+
+        /// <summary>
+        /// Returns the metric Windows ranks a route by: the metric of the route plus the metric of
+        /// its interface.  If the interface metric is unknown, the route metric is returned alone.
+        /// </summary>
+        private static int GetEffectiveMetric(int routeMetric, int interfaceIndex,
+            Dictionary<int, int> interfaceMetrics)
+        {
+            if (!interfaceMetrics.TryGetValue(interfaceIndex, out int interfaceMetric))
+                return routeMetric;
+
+            // Added as long and capped, because a wrapped negative sum would make the worst route
+            // look like the best one.
+            long sum = (long)routeMetric + interfaceMetric;
+            return (int)Math.Min(sum, int.MaxValue);
         }
 
         // -------------------------------------------------------------------------
@@ -179,94 +256,12 @@
         /// <c>NextHop = 0.0.0.0</c> indicates a locally connected (on-link) route and is
         /// recorded as <c>ForwardType.Normal</c>; all other values are treated as
         /// remote gateways and recorded as <c>ForwardType.Default</c>.
+        /// <c>Metric</c> is the route metric plus the IPv4 metric of the interface, or the route
+        /// metric alone if the interface metrics cannot be determined.
         /// </remarks>
         public override List<OzIpRoutingEntry> GetActiveIpv4Routes()
         {
-            var entries = new List<OzIpRoutingEntry>();
-            // Interfaces are captured before the WMI query; an adapter that comes up in between is
-            // not matched.
-            var ipv4interfaces = GetActiveIpv4Interfaces();
-
-            try
-            {
-                // MSFT_NetRoute lives in the StandardCimv2 namespace, not the default root\cimv2.
-                ManagementScope scope = new ManagementScope(@"root\StandardCimv2");
-                ObjectQuery query = new ObjectQuery("SELECT * FROM MSFT_NetRoute WHERE AddressFamily = 2");
-
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
-                {
-                    foreach (ManagementObject obj in searcher.Get())
-                    {
-                        try
-                        {
-                            // Resolve the interface using the interface index
-                            object rawIfIndex = obj["InterfaceIndex"];
-                            // WMI returns InterfaceIndex as uint; any other boxed type, or an
-                            // index of a filtered-out interface, skips the row.
-                            if (!(rawIfIndex is uint ifIndex)
-                                || !ipv4interfaces.TryGetValue((int)ifIndex, out NetworkInterface nic))
-                                continue;
-
-                            // DestinationPrefix is a string like "10.0.0.0/8"
-                            string prefix = obj["DestinationPrefix"]?.ToString();
-                            // Rows without a prefix are skipped rather than producing an entry
-                            // with an empty destination.
-                            if (string.IsNullOrWhiteSpace(prefix))
-                                continue;
-
-                            int slashIdx = prefix.IndexOf('/');
-                            // A missing slash (-1) or a slash in first position (0) leaves no
-                            // network address to store, so the row is skipped.
-                            if (slashIdx <= 0)
-                                continue;
-
-                            if (!int.TryParse(prefix.Substring(slashIdx + 1), out int prefixLength))
-                                continue;
-
-                            string networkDest = prefix.Substring(0, slashIdx);
-
-                            // A null NextHop throws here and is caught per row, so only that route
-                            // is lost.
-                            string nextHop = obj["NextHop"].ToString();
-                            int metric = Convert.ToInt32(obj["RouteMetric"]);
-
-                            // Exact text comparison; the on-link marker must be written exactly
-                            // this way to be recognised.
-                            bool isLocal = nextHop == "0.0.0.0";
-
-                            var entry = new OzIpRoutingEntry
-                            {
-                                AddressFamily = System.Net.Sockets.AddressFamily.InterNetwork,
-                                Interface = nic,
-                                NetworkDestination = networkDest,
-                                PrefixLength = prefixLength,
-                                Gateway = nextHop,
-                                Metric = metric,
-                                Forwarding = isLocal ? OzIpRoutingEntry.ForwardType.Normal
-                                                     : OzIpRoutingEntry.ForwardType.Default
-                            };
-
-                            entries.Add(entry);
-                        }
-                        catch (Exception exEntry)
-                        {
-                            // Per-row failures are warnings; the loop continues with the next
-                            // route.
-                            OzLogger.Log(OzFramework.LogSource, LogLevel.Warning,
-                                $"Cannot parse IPv4 route: {exEntry.Message}");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure of the whole query returns whatever entries were gathered so far,
-                // possibly none.
-                OzLogger.Log(OzFramework.LogSource, LogLevel.Error,
-                    $"Failed to retrieve IPv4 routes: {ex.Message}");
-            }
-
-            return entries;
+            return ReadRoutes(System.Net.Sockets.AddressFamily.InterNetwork, GetActiveIpv4Interfaces());
         }
 
         /// <inheritdoc />
@@ -280,18 +275,42 @@
         /// other values are treated as remote gateways and recorded as
         /// <c>ForwardType.Default</c>.  Link-local gateway addresses that carry a
         /// zone-index suffix (e.g. <c>fe80::1%8</c>) are stored exactly as returned by WMI.
+        /// <c>Metric</c> is the route metric plus the IPv6 metric of the interface, or the route
+        /// metric alone if the interface metrics cannot be determined.
         /// </remarks>
         public override List<OzIpRoutingEntry> GetActiveIpv6Routes()
         {
+            return ReadRoutes(System.Net.Sockets.AddressFamily.InterNetworkV6, GetActiveIpv6Interfaces());
+        }
+
+        // -------------------------------------------------------------------------
+        // Shared route query
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the routes of one address family from WMI and keeps those that belong to one of
+        /// the given interfaces.  Never throws for a failed query or an unreadable row; both are
+        /// logged, and the entries gathered so far are returned.
+        /// </summary>
+        private List<OzIpRoutingEntry> ReadRoutes(System.Net.Sockets.AddressFamily family,
+            Dictionary<int, NetworkInterface> interfaces)
+        {
+            bool isIpv6 = family == System.Net.Sockets.AddressFamily.InterNetworkV6;
+            string familyName = isIpv6 ? "IPv6" : "IPv4";
+            // Next hop that Windows reports for a directly connected route.
+            string onLinkNextHop = isIpv6 ? "::" : "0.0.0.0";
+
             var entries = new List<OzIpRoutingEntry>();
-            var ipv6interfaces = GetActiveIpv6Interfaces();
+            // Interfaces and their metrics are captured before the route query; an adapter that
+            // comes up in between is not matched.
+            var interfaceMetrics = GetInterfaceMetrics(family, familyName, interfaces);
 
             try
             {
                 ManagementScope scope = new ManagementScope(@"root\StandardCimv2");
-                // 23 is the Windows AF_INET6 value, matching the InterNetworkV6 family stored
-                // below.
-                ObjectQuery query = new ObjectQuery("SELECT * FROM MSFT_NetRoute WHERE AddressFamily = 23");
+                // The .NET enum values equal the Windows ones: 2 for AF_INET, 23 for AF_INET6.
+                ObjectQuery query = new ObjectQuery(
+                    $"SELECT * FROM MSFT_NetRoute WHERE AddressFamily = {(int)family}");
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
                 {
@@ -301,14 +320,16 @@
                         {
                             // Resolve the interface using the interface index
                             object rawIfIndex = obj["InterfaceIndex"];
+                            // WMI returns InterfaceIndex as uint; any other boxed type, or an
+                            // index of a filtered-out interface, skips the row.
                             if (!(rawIfIndex is uint ifIndex)
-                                || !ipv6interfaces.TryGetValue((int)ifIndex, out NetworkInterface nic))
+                                || !interfaces.TryGetValue((int)ifIndex, out NetworkInterface nic))
                                 continue;
 
-                            // DestinationPrefix is a string like "2001:db8::/32"
+                            // DestinationPrefix is a string like "10.0.0.0/8" or "2001:db8::/32"
                             string prefix = obj["DestinationPrefix"]?.ToString();
-                            // Unlike the IPv4 path this accepts a whitespace-only prefix, which
-                            // then fails the slash check.
+                            // A whitespace-only prefix passes here and then fails the slash check,
+                            // like any other text without a network address before a slash.
                             if (string.IsNullOrEmpty(prefix))
                                 continue;
 
@@ -325,15 +346,19 @@
 
                             // Zone suffixes such as "%8" are kept, so consumers must not parse
                             // this as a bare IPAddress without handling them.
+                            // A null NextHop throws here and is caught per row, so only that route
+                            // is lost.
                             string nextHop = obj["NextHop"].ToString();
-                            int metric = Convert.ToInt32(obj["RouteMetric"]);
-
-                            // IPv6 unspecified address marks an on-link route
-                            bool isLocal = nextHop == "::";
+                            int metric = GetEffectiveMetric(
+                                Convert.ToInt32(obj["RouteMetric"]), (int)ifIndex, interfaceMetrics);
+
+                            // The unspecified address of the family marks an on-link route; the
+                            // text is compared exactly.
+                            bool isLocal = nextHop == onLinkNextHop;
 
                             var entry = new OzIpRoutingEntry
                             {
-                                AddressFamily = System.Net.Sockets.AddressFamily.InterNetworkV6,
+                                AddressFamily = family,
                                 Interface = nic,
                                 NetworkDestination = networkDest,
                                 PrefixLength = prefixLength,
@@ -350,7 +375,7 @@
                         catch (Exception exEntry)
                         {
                             OzLogger.Log(OzFramework.LogSource, LogLevel.Warning,
-                                $"Cannot parse IPv6 route: {exEntry.Message}");
+                                $"Cannot parse {familyName} route: {exEntry.Message}");
                         }
                     }
                 }
@@ -358,7 +383,7 @@
             catch (Exception ex)
             {
                 OzLogger.Log(OzFramework.LogSource, LogLevel.Error,
-                    $"Failed to retrieve IPv6 routes: {ex.Message}");
+                    $"Failed to retrieve {familyName} routes: {ex.Message}");
             }
 
             return entries;
